A title screen cannot ask a save slot whether it holds anything without first instantiating its prefab, which makes that slot the current one. Let a save-slot prefab answer this by itself, so menus can tell used files from empty ones. A slot whose keys have all been deleted one by one must count as empty, so a deleted key should also leave the slot's stored list of keys.

Each slot already keeps what is needed for an answer: under its bare saveName, PlayerPrefs holds a list of the keys written, one a line. Nothing offers that as a question about the slot, though. HasKey is static and takes a key, so a menu has to make a slot current and then know which key to probe. The intro does probe with "deliveryMoney", which ties the idea of a used file to one particular value.

The list cannot be trusted for this yet, because DeleteKey removes the prefixed value and leaves the name in the list. Say File1 lists deliveryMoney and deliveryToggle3. Deleting deliveryToggle3 today removes File1_deliveryToggle3, but the list still has both lines; deleting deliveryMoney as well leaves a slot with no values and a two-line list. With the new lines the first deletion leaves the list as deliveryMoney alone, and the second removes the list entry itself, so HasSaveData goes from true to false at that point.

I make HasSaveData an instance method rather than a static one taking a name. The component on the prefab already carries saveName, so a menu can call it on the prefab without instantiating it, without touching the static instance and without repeating slot names in a second place. It could instead walk the list and check every key for a value, but then each reader of the list would have to allow for dead names. Keeping the list right on deletion makes the answer a single PlayerPrefs.HasKey, and emptying the whole slot already deletes the list, as its comment says.

Striking a name off has to match whole lines, since sNPCInformation uses both a name and the same name with "_restore" after it. Wrapping the list and the key in newlines before replacing takes care of that: deleting deliveryNPCBob leaves deliveryNPCBob_restore listed. Trimming the outer newlines afterwards keeps the stored form as it is, one key a line in the same order. Deleting a key that is not listed writes the same list back, or deletes an absent one, which is harmless. Two limits remain. Names left behind by deletions made before this change stay listed, so an old slot emptied purely key by key still counts as used until it is reset. And any written key counts, so a file that was merely opened is probably used already if the intro stores starting values.

The comment on saveName says the list exists for resetting only, so it needs to name the new reader too. A test should pin down that a fresh slot answers false, that one write makes it true, that deleting one of two keys keeps it true and deleting the second makes it false, and that a key which is a prefix of another does not take the longer one off the list. It should also ask a slot that is not the current instance, since that is the case a menu needs.

@@ -13,9 +13,21 @@
 
     /// <summary>
     /// Names the slot in PlayerPrefs, e.g. "File1" keeps "deliveryMoney" as "File1_deliveryMoney".
-    /// Under the bare name the slot lists the keys written, one a line, for ResetSaveData.
+    /// Under the bare name the slot lists the keys it holds, one a line, for HasSaveData and
+    /// ResetSaveData.
     /// </summary>
     public string saveName;
+
+    /// <summary>
+    /// Whether anything is saved in this slot. Not static, unlike the calls below: it asks about
+    /// the slot it is called on, which need not be the instance, so a menu can ask a save-slot
+    /// prefab without instantiating it.
+    /// </summary>
+    public bool HasSaveData()
+    {
+        // The list goes when its last key does, so a slot with a list is a slot in use.
+        return PlayerPrefs.HasKey(saveName);
+    }
 
     void Awake()
     {
@@ -108,11 +120,23 @@
         return PlayerPrefs.HasKey(SlotKey(key));
     }
 
+    /// <summary>
+    /// Deletes the key and strikes it off the slot's list. The list itself goes with its last key,
+    /// which leaves the slot empty for HasSaveData.
+    /// </summary>
     public static void DeleteKey(string key)
     {
         if (!instance)
             return;
         PlayerPrefs.DeleteKey(SlotKey(key));
+
+        // Whole lines only, so that a key does not take a longer one starting with it along.
+        string keys = "\n" + PlayerPrefs.GetString(instance.saveName, "") + "\n";
+        keys = keys.Replace("\n" + key + "\n", "\n").Trim('\n');
+        if (keys.Length > 0)
+            PlayerPrefs.SetString(instance.saveName, keys);
+        else
+            PlayerPrefs.DeleteKey(instance.saveName);
     }
 
     /// <summary>
